The frame size limit only holds on the reading side. A message whose JSON is over 16 MiB is framed and sent anyway, and the other end then takes it for a broken stream, so the sender never learns that its message was at fault. Nor can a caller that expects small messages ask for a tighter limit. Sending an oversized message should fail with InvalidDataException before anything reaches the pipe, and both reading and writing should accept an optional smaller limit per call, refusing limits that are not positive or exceed 16 MiB. Existing calls must compile unchanged.

MaxFrameBytes is 16 * 1024 * 1024, and its comment says a longer length is taken for a broken stream. ReadAsync acts on that: it throws InvalidDataException when the length is zero, negative or above the constant. WriteAsync never looks at the constant. It serializes the message, allocates four bytes more than the JSON and puts the length in front, whatever that length is. So one half of the class can produce a frame that the other half is bound to refuse.

The cost falls in the wrong place. Take a message whose JSON is 20971520 bytes. Today the writer frames it without complaint, and the reader fails with "Bad IPC frame length 20971520.", which reads like corruption although every byte is right. The payload is also still unread at that point, so the reader can't simply move on to the next frame. Only the sender knows which message was too big, and it is the one side that hears nothing. With the check in WriteAsync, the same message throws "IPC frame of 20971520 bytes is over the limit of 16777216." straight after serialization, before a frame is even built, and the pipe stays fit for the next message.

The second need is the fixed size of the limit. One constant serves every exchange, so a caller that knows its messages are short can't say so. I want an optional maxFrameBytes on both methods, defaulting to MaxFrameBytes. Suppose a reader passes 1048576 and a header announces 2097152. The present condition lets that through and a buffer of at least that size is rented; with the option, the read stops first and names both numbers. A frame of exactly 1048576 bytes still passes, because the comparison is strictly greater, as it already is for the constant.

I keep the existing length check and its text as they are and put the caller's limit in a separate check after it. The two mean different things: a length outside the protocol's range suggests the stream is out of step, while one inside the range but above the caller's limit is a well-formed frame this caller doesn't want. With the default limit the second check can never fire in ReadAsync, so reads that pass no limit give the same results and messages as now. The wire format is untouched, since the limit is never sent.

The parameter goes last, after the cancellation token. A token usually comes last, but placing an optional parameter behind it lets the client and the server, which both pass the token positionally, compile as they stand. Separate overloads would keep the token at the end at the price of two more public methods that only forward. Making MaxFrameBytes settable would be worse, because it would change the limit for every user of the class at once.

A limit also has to make sense. Zero or less would refuse every message, and anything above MaxFrameBytes would promise a size the protocol doesn't allow, so both give ArgumentOutOfRangeException. Both methods share one small helper for this and call it first, so a bad limit fails before any byte is read or any JSON is produced. As the methods are async, the exception arrives through the returned task. I use InvalidDataException for an oversized write because it is already the type for a frame that breaks the rules; whether the code that sends messages handles that type sensibly still has to be checked.

Tests should pin the boundaries over a MemoryStream. Writing with a limit equal to the JSON length succeeds and reads back; one byte less throws and leaves the stream empty. Reading a frame with a limit one below its length throws, and with the exact length returns the message. Limits of 0 and MaxFrameBytes + 1 are refused by both methods. A header above 16777216 should still give the old "Bad IPC frame length" text, whatever smaller limit is passed. The comments on the constant and on both methods need to say all this too, since the present one on the constant describes only the reader.

@@ -10,7 +10,10 @@
 /// </summary>
 public static class IpcChannel
 {
-    /// <summary>A length above this is taken for a broken stream, not a message.</summary>
+    /// <summary>
+    /// The largest payload the protocol allows. On reading, a length above this is taken for a
+    /// broken stream, not a message; on writing, a longer message is refused.
+    /// </summary>
     public const int MaxFrameBytes = 16 * 1024 * 1024;
 
     private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.General);
@@ -18,9 +21,16 @@
     /// <summary>
     /// Null when the stream ends before a frame starts. A frame cut short throws
     /// EndOfStreamException (an IOException); a bad length or bad JSON throws InvalidDataException.
+    /// So does a length above maxFrameBytes; its payload is left unread, so the pipe is then no
+    /// longer at the start of a frame.
     /// </summary>
-    public static async Task<IpcMessage?> ReadAsync(Stream pipe, CancellationToken cancellationToken)
+    public static async Task<IpcMessage?> ReadAsync(
+        Stream pipe,
+        CancellationToken cancellationToken,
+        int maxFrameBytes = MaxFrameBytes)
     {
+        CheckLimit(maxFrameBytes);
+
         var header = new byte[4];
         var read = await pipe.ReadAtLeastAsync(header, header.Length, throwOnEndOfStream: false, cancellationToken)
             .ConfigureAwait(false);
@@ -32,6 +42,8 @@
         var length = BinaryPrimitives.ReadInt32LittleEndian(header);
         if (length <= 0 || length > MaxFrameBytes)
             throw new InvalidDataException($"Bad IPC frame length {length}.");
+        if (length > maxFrameBytes)
+            throw new InvalidDataException($"IPC frame of {length} bytes is over the limit of {maxFrameBytes}.");
 
         var payload = ArrayPool<byte>.Shared.Rent(length);
         try
@@ -50,10 +62,31 @@
         }
     }
 
-    /// <summary>Writes the whole frame in one write, so one message is never split by another.</summary>
-    public static async Task WriteAsync(Stream pipe, IpcMessage message, CancellationToken cancellationToken)
+    /// <summary>A caller may tighten the protocol's limit, never widen it.</summary>
+    private static void CheckLimit(int maxFrameBytes)
     {
+        if (maxFrameBytes <= 0 || maxFrameBytes > MaxFrameBytes)
+            throw new ArgumentOutOfRangeException(nameof(maxFrameBytes), maxFrameBytes,
+                $"The frame limit must be between 1 and {MaxFrameBytes}.");
+    }
+
+    /// <summary>
+    /// Writes the whole frame in one write, so one message is never split by another. A message
+    /// whose JSON is longer than maxFrameBytes throws InvalidDataException before anything is
+    /// written, so the pipe stays usable.
+    /// </summary>
+    public static async Task WriteAsync(
+        Stream pipe,
+        IpcMessage message,
+        CancellationToken cancellationToken,
+        int maxFrameBytes = MaxFrameBytes)
+    {
+        CheckLimit(maxFrameBytes);
+
         var json = JsonSerializer.SerializeToUtf8Bytes(message, Options);
+        if (json.Length > maxFrameBytes)
+            throw new InvalidDataException($"IPC frame of {json.Length} bytes is over the limit of {maxFrameBytes}.");
+
         var frame = new byte[4 + json.Length];
         BinaryPrimitives.WriteInt32LittleEndian(frame, json.Length);
         json.CopyTo(frame, 4);
